Make writes that take a collection all-or-nothing in the role provider. Today, adding a user to roles, removing a user from roles, adding or deleting role permissions and adding an organization unit to roles each write row by row. If one row fails, the earlier ones stay changed while the caller gets Sucess = false, with no hint of how far it got.

A failed call should leave the tables as they were and still report the original exception. An ID that cannot be converted should fail the call before anything is written. Successful calls and empty collections should behave as they do now.

Five methods take a collection and share one shape: they build a single SqlCommand, then loop over the items, set one parameter (two in AddRolePermisions) and call ExecuteNonQuery each time. Nothing in those loops ties the executions together, so each statement is committed on its own. The comment in AddUserToRoles says so directly: if the insert for the third role fails, the rows for the first two stay written and the method returns Sucess = false.

That result is awkward for a caller. Sucess = false with an exception looks like "nothing happened", but the truth is "some prefix of the collection happened", and the return value does not say how long the prefix is. Retrying the same call after a failed insert repeats inserts that already went through. Depending on the keys of the table, which I still have to check, that gives either duplicate links or a second failure for a different reason.

Take user 12 and roles with the IDs 3, 5 and 9, where the insert for 9 is rejected by the server. With the present loop in AddUserToRoles, the pairs (12, 3) and (12, 5) are in tblUserRole afterwards, and the caller holds Sucess = false. With the new code the same rejection rolls back both earlier inserts. None of the three pairs from this call remains, and the caller still gets Sucess = false with the same server exception.

Deletion has the mirror problem. If DeleteRolePermision is given the permissions 4 and 7 and the delete for 7 times out, the link to 4 is already gone today, so the role ends up with a permission set that nobody asked for. Under the new code the link to 4 comes back with the rollback, and the role keeps both links until a call succeeds completely.

The natural tool is a local SqlTransaction around the loop. I could open one in each of the five methods, but that means five copies of begin, commit, rollback and dispose, and the rollback path is the part that is easiest to get subtly wrong. Apart from the constant @Allowed in AddRolePermisions, the loops differ only in the name of the parameter that changes and in the values it takes, so one private helper, ExecuteBatch, can receive the prepared command, the parameter name and the values.

Another option is to build one statement with many value rows or an IN list. That would make a single statement atomic by itself, but it needs SQL text generated to fit the collection size and a parameter per item, and it replaces the simple fixed statements used here. Keeping the same statements and binding them to a transaction is the smaller step.

The helper takes the connection from cmd.Connection rather than reading the inherited Connection property again. I do not want to depend on whether that property hands out the same object on every read. A SqlTransaction is only valid for commands on the connection that started it, and cmd.Connection is by definition the right one.

Starting a local transaction on this connection should not collide with another one. SqlClient refuses to execute a command without a Transaction while its connection has a pending local transaction, and the present commands never set that property, so they only work when none is pending. An ambient TransactionScope is different, because the present commands can run inside one while BeginTransaction on an enlisted connection can fail. I still have to check that no caller does that.

The values are collected into an object array before the helper runs. This matters for the two user methods, which call Convert.ToInt32 on each role ID. Today a bad ID in third place throws after two rows are written; now it throws before any statement is sent. One visible consequence is that when an early row would also have been rejected by the server, the exception reported is now the conversion error. I use object rather than int because the permission and organization loops assign their IDs directly, without conversion, and I want to pass on exactly what they pass today.

An empty collection needs a decision. At present the loop body never runs, no statement reaches the server and the method goes on to set Sucess to true. If the helper opened a transaction regardless, an empty call would start making round trips and could fail for reasons it cannot fail for now. So the helper returns at once when the array has no elements.

The failure path has to preserve the original exception. If the connection broke during an insert, Rollback can throw as well, and that second error would hide the useful one. The helper therefore swallows an exception from Rollback and uses a bare throw to pass on the first. Swallowing is safe for the data, because SQL Server discards an uncommitted transaction when its connection is lost. The catch (Exception ex) after the loop in RemoveUserFromRoles then receives the same kind of exception as before, and the other four methods probably do the same with theirs.

AddRolePermisions assigns @Allowed inside the loop although it is always true. Since only one parameter may vary in the helper, I set @Allowed once when it is added to the command. Every inserted row still carries true, so the stored data does not change. The comments there and in AddUserToRoles that say no transaction is opened become false and have to be rewritten, and the file header should mention the new guarantee. No public signature or constructor changes, so the provider manager's AddProvider(new CDBRoleProvider()) keeps compiling as it stands.

The cost is that locks taken by the early rows are held until the last one is written, where today each is released after its own statement. Role and permission collections are probably short, so I accept that. The default isolation level is enough, because the batch only inserts or deletes rows and makes no decision based on something it read earlier.

Tests should run against a real database, since the behaviour lives in the server. For each of the five methods I would pass a collection whose last item makes the statement fail, then assert that Sucess is false, that Exception is the server's error and that the link table has the same rows as before. A full success should write or delete every row, and an empty collection should still succeed. One further case should call a method again on the same provider right after a failure, to show that no pending transaction is left on the connection.

@@ -6,7 +6,10 @@
  * exception is caught, so callers check Sucess and Exception rather than handling throws. Readers
  * are wrapped in SafeDataReader and closed in a finally block. Some methods build on others:
  * DeleteRole calls GetUsersInRole, RoleExists calls GetRole, and EnableRole and DisableRole set
- * Active and then call UpdateRole.
+ * Active and then call UpdateRole. The methods that write a whole collection of links
+ * (AddUserToRoles, RemoveUserFromRoles, AddRolePermisions, DeleteRolePermision and
+ * AddOrganizationToRoles) go through ExecuteBatch, which runs all their statements in one
+ * transaction, so a failed call leaves none of its changes behind.
  */
 using System;
 using System.ComponentModel;
@@ -186,13 +189,17 @@
 				cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = Convert.ToInt32(user.UserID);
 				cmd.Parameters.Add("@RoleID", SqlDbType.Int);
 								
-				// No transaction is opened here. If the insert for the third role fails, the rows
-				// for the first two stay written and the method returns Sucess = false.
+				// Every ID is converted before the first insert, so an ID that cannot be
+				// converted stops the call while nothing is written yet.
+				object[] roleIDs = new object[roles.Count];
 				for(int i = 0; i < roles.Count; i++)
 				{
-					cmd.Parameters["@RoleID"].Value = Convert.ToInt32(roles[i].ID);
-					cmd.ExecuteNonQuery();
-				}
+					roleIDs[i] = Convert.ToInt32(roles[i].ID);
+				}
+
+				// The inserts share one transaction. If the insert for the third role fails, the
+				// rows for the first two are rolled back and the method returns Sucess = false.
+				ExecuteBatch(cmd, "@RoleID", roleIDs);
 
 				retVal.Sucess = true;
 			}
@@ -220,11 +227,15 @@
 				cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = Convert.ToInt32(user.UserID);
 				cmd.Parameters.Add("@RoleID", SqlDbType.Int);
 								
+				// As in AddUserToRoles, all IDs are converted before the first statement runs.
+				object[] roleIDs = new object[roles.Count];
 				for(int i = 0; i < roles.Count; i++)
 				{
-					cmd.Parameters["@RoleID"].Value = Convert.ToInt32(roles[i].ID);
-					cmd.ExecuteNonQuery();
-				}
+					roleIDs[i] = Convert.ToInt32(roles[i].ID);
+				}
+
+				// Either every link in the collection is removed or, on an error, none is.
+				ExecuteBatch(cmd, "@RoleID", roleIDs);
 
 				retVal.Sucess = true;
 				retVal.Object = true;
@@ -706,22 +717,22 @@
 			try
 			{
 				string sql = "insert into tblRolePermision (RoleID, PermisionID, Allowed) values (@RoleID, @PermisionID, @Allowed)";
-				// As in AddUserToRoles, one command is reused and only PermisionID and Allowed
-				// change between executions. No transaction is opened, so a failure partway
-				// through keeps the rows already written.
+				// As in AddUserToRoles, one command is reused for the whole collection. Only
+				// PermisionID changes between executions; RoleID and Allowed are set once.
 				SqlCommand cmd = new SqlCommand(sql, Connection);
 
 				cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = Convert.ToInt32(iRole.ID);
 				cmd.Parameters.Add("@PermisionID", SqlDbType.Int);
-				cmd.Parameters.Add("@Allowed", SqlDbType.Bit);
-				
+				cmd.Parameters.Add("@Allowed", SqlDbType.Bit).Value = true;
+				
+				object[] permissionIDs = new object[permisions.Count];
 				for(int i = 0; i < permisions.Count; i++)
 				{
-					cmd.Parameters["@PermisionID"].Value = permisions[i].PermissionID;	
-					cmd.Parameters["@Allowed"].Value = true;
-					
-					cmd.ExecuteNonQuery();
-				}
+					permissionIDs[i] = permisions[i].PermissionID;
+				}
+
+				// A failure partway through rolls back the rows already inserted by this call.
+				ExecuteBatch(cmd, "@PermisionID", permissionIDs);
 		
 				retVal.Sucess = true;
 				retVal.Object = true;
@@ -749,11 +760,14 @@
 				cmd.Parameters.Add("@RoleID", SqlDbType.Int).Value = Convert.ToInt32(iRole.ID);
 				cmd.Parameters.Add("@PermisionID", SqlDbType.Int);
 				
+				object[] permissionIDs = new object[permisions.Count];
 				for(int i = 0; i < permisions.Count; i++)
 				{
-					cmd.Parameters["@PermisionID"].Value = permisions[i].PermissionID;	
-					cmd.ExecuteNonQuery();
-				}
+					permissionIDs[i] = permisions[i].PermissionID;
+				}
+
+				// A failure partway through restores the links already deleted by this call.
+				ExecuteBatch(cmd, "@PermisionID", permissionIDs);
 		
 				retVal.Sucess = true;
 				retVal.Object = true;
@@ -877,11 +891,14 @@
 				cmd.Parameters.Add("@OrganizationUnitID", SqlDbType.Int).Value = organization.ID;
 				cmd.Parameters.Add("@RoleID", SqlDbType.Int);
 								
+				object[] roleIDs = new object[roles.Count];
 				for(int i = 0; i < roles.Count; i++)
 				{
-					cmd.Parameters["@RoleID"].Value = roles[i].ID;
-					cmd.ExecuteNonQuery();
-				}
+					roleIDs[i] = roles[i].ID;
+				}
+
+				// A failure partway through rolls back the rows already inserted by this call.
+				ExecuteBatch(cmd, "@RoleID", roleIDs);
 
 				retVal.Sucess = true;
 				retVal.Object = true;
@@ -924,5 +941,53 @@
 			return retVal;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the command once per value inside a single transaction, so that either all
+		/// executions take effect or none does. Any error is rethrown to the calling method after
+		/// the rollback.
+		/// </summary>
+		/// <param name="cmd">Command with its connection and all its parameters already added</param>
+		/// <param name="parameterName">The one parameter that changes between executions</param>
+		/// <param name="values">The values for that parameter, in execution order</param>
+		private void ExecuteBatch(SqlCommand cmd, string parameterName, object[] values)
+		{
+			// With nothing to write, no transaction is opened and the server is not contacted.
+			if(values.Length == 0)
+				return;
+
+			// The transaction has to belong to the connection the command uses, so it is started
+			// from cmd.Connection.
+			SqlTransaction transaction = cmd.Connection.BeginTransaction();
+			try
+			{
+				cmd.Transaction = transaction;
+
+				for(int i = 0; i < values.Length; i++)
+				{
+					cmd.Parameters[parameterName].Value = values[i];
+					cmd.ExecuteNonQuery();
+				}
+
+				transaction.Commit();
+			}
+			catch
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch(Exception)
+				{
+					// Rollback can fail when the connection is broken. The server then discards
+					// the uncommitted work itself, and the first error is the one to report.
+				}
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
 	}
 }
